The lobby always plays the solved animation: for the newest solve when it starts, and for every solved game when it is restored. Whoever shows the lobby again without a fresh solve has no way to present those games as already finished, so an old win looks new. Let the caller ask for the still solved look in both cases, with today's behaviour as the default.

Start treats the last entry of _solvedGames as the newest solve. Every other solved button goes to solved_static, and the last one goes to solved_anim once the loop is done. Restore makes no such distinction and sends every solved button to solved_anim. Neither method takes an argument, so the choice of animation depends only on which method is called and what the list holds. The list says which games are solved, but not whether the player has already watched the newest one being marked.

Only the caller can know that, so I want the choice to be an argument rather than something the lobby infers. An optional bool, animateSolved, on both methods keeps it small. Its default of true matters because the mini game calls Start and Restore with no arguments, and those calls must keep compiling and look the same. A separate pair of methods would repeat the touchability handling. Pointing restored sessions at Start instead would also be wrong: it makes unsolved buttons touchable, while Restore only touches the solved ones.

Take the list {2,4}. Today Start puts button 1 in solved_static and button 3 in solved_anim, and leaves buttons 0 and 2 touchable. With animateSolved false, buttons 1 and 3 both get solved_static, and 0 and 2 are still touchable. Today Restore sends buttons 1 and 3 to solved_anim; with false it sends both to solved_static and still does nothing to 0 and 2. The state name already exists for earlier solves in Start, so no new scene state is needed for these buttons.

In Start the flag has to be checked in two spots. Skipping only the animation after the loop would leave the newest button untouchable but with no solved state at all, because the loop deliberately passes over it. So the loop must also give that button solved_static when animation is off. In Restore the state is the same for every button, so I can pick it once before the loop. An empty list needs nothing extra: Start still returns early without starting the background song, and Restore still loops zero times and starts it. The flag does not affect the song in either method. The comments that say solved_anim is always played need to mention the flag, or they become false.

A test should pin the default calls first: for {2,4}, Start animates only button 3 and Restore animates both. Then, with false, it should check that neither method ever requests solved_anim, that both solved buttons end in solved_static and are not touchable, and that Start still opens buttons 0 and 2. A list with a single entry such as {3} is worth adding for Start, since there the newest solve is the only one and button 2 has to receive solved_static from the loop.

@@ -74,7 +74,14 @@
             _totalWinText.ChangeText(_totalWin);
         }
 
-        public void Start()
+        /// <summary>
+        /// Marks the solved games and makes the unsolved ones touchable.
+        /// </summary>
+        /// <param name="animateSolved">
+        /// When true, the newest solve plays solved_anim. When false, it gets solved_static like
+        /// the earlier ones, for a lobby shown again without a fresh solve.
+        /// </param>
+        public void Start(bool animateSolved = true)
         {
             // With nothing solved, buttons keep their scene defaults and the background song is
             // not started here.
@@ -82,7 +89,7 @@
 
             // The last entry is treated as the newest solve. For example, the list {2,4} gives
             // lastOne 3: button 3 plays solved_anim, button 1 gets solved_static, and buttons 0
-            // and 2 stay touchable.
+            // and 2 stay touchable. Without animateSolved, button 3 gets solved_static as well.
             var lastOne = _solvedGames.Last() - 1; // _solvedGames has idx beginning from 1
             for (int idx = 0; idx < _items.Length; idx++)
             {
@@ -90,28 +97,36 @@
                 {
                     _items[idx].IsTouchable = false;
 
-                    if (lastOne != idx)
+                    if (!animateSolved || lastOne != idx)
                         _items[idx].ToState("solved_static");
                 }
                 else
                     _items[idx].IsTouchable = true;
             }
 
-            if (lastOne >= 0)
+            if (animateSolved && lastOne >= 0)
                 _items[lastOne].ToState("solved_anim");
 
             StartBackgroundSong();
         }
 
-        public void Restore()
+        /// <summary>
+        /// Marks the solved games of a restored session.
+        /// </summary>
+        /// <param name="animateSolved">
+        /// When true, every solved button plays solved_anim. When false, they all get
+        /// solved_static.
+        /// </param>
+        public void Restore(bool animateSolved = true)
         {
-            // Unlike Start, every solved button plays solved_anim, and unsolved buttons keep their
-            // current touchability.
+            // Unlike Start, every solved button gets the same state, and unsolved buttons keep
+            // their current touchability.
+            var solvedState = animateSolved ? "solved_anim" : "solved_static";
             for (int i = 0; i < _solvedGames.Count; i++)
             {
                 var idx = _solvedGames[i] - 1; // _solvedGames has idx beginning from 1
                 _items[idx].IsTouchable = false;
-                _items[idx].ToState("solved_anim");
+                _items[idx].ToState(solvedState);
             }
 
             StartBackgroundSong();
